The step "send the reservation and, if it went out, remember that it was sent" is written out by hand in the install button, the reserve-and-close button and the closing handler. Keeping that rule in one spot would stop the three paths from drifting apart and make the retry-on-close behaviour easier to follow.

Three places decide whether the user's choice still has to be sent. btnInstall_Click, btnSend_Click and FormAppiMain_FormClosing each call SendbackData(true) and, only on success, set the static bDataSend to true. FormAppiMain_FormClosing then relies on that flag, together with bIsErrorData, to decide whether to send once more. The rule "a successful send marks the choice as delivered" lives in three copies. If one of them were later changed, say to pass false or to skip the flag, closing would silently send twice or not at all.

I plan to give that rule a single home: a small private method, SendReservation, that calls SendbackData(true), sets bDataSend when the call succeeds, and returns the result. I could instead make SendbackData set the flag itself. But SendbackData takes bInstall as a parameter and just builds and writes the message, and tests drive it directly with a prepared stream and lists. Giving it a side effect on shared state would mix two jobs. A thin wrapper keeps SendbackData as it is and leaves every caller's result unchanged.

Each call site keeps its own reaction to failure. btnInstall_Click still shows its error dialog and returns when the send fails; only its if/else around the call collapses into a negated test of the helper. btnSend_Click ignores the result and closes. Its comment, that a failed send leaves bDataSend false so FormAppiMain_FormClosing tries again, stays accurate. FormAppiMain_FormClosing keeps its guard on !bDataSend && !bIsErrorData and calls the helper inside it. A test should check two things: after a send on a working stream bDataSend is true, and after a send on a stream that throws it stays false.

Two examples. First, btnSend_Click on a dropped connection: SendbackData returns false today, bDataSend stays false, Close runs, and the closing handler calls SendbackData a second time. With the helper, the same happens: it returns false, leaves the flag alone, and the closing handler retries through the helper. Second, a successful reserve-and-close: bDataSend becomes true both now and afterwards, so the closing handler skips the send.

@@ -464,11 +464,7 @@
 		private void btnInstall_Click(object sender, EventArgs e)
 		{
 			// 送信
-			if (SendbackData(true))
-			{
-				bDataSend = true;
-			}
-			else
+			if (!SendReservation())
 			{
 				ShowErrDialog("データが送信できませんでした。" + Environment.NewLine + "PALROがインターネットに接続できるかを確認して" + Environment.NewLine + "もう一度最初から実行してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
@@ -502,13 +498,23 @@
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
-			if (SendbackData(true))
-			{
-				bDataSend = true;
-			}
+			SendReservation();
 			// Closes even when the send failed; bDataSend then stays false, so
 			// FormAppiMain_FormClosing tries the send once more.
 			Close();
+		}
+
+		/// <summary>
+		/// Sends the current choice with install set and records a successful send in bDataSend.
+		/// </summary>
+		private bool SendReservation()
+		{
+			bool bSent = SendbackData(true);
+			if (bSent)
+			{
+				bDataSend = true;
+			}
+			return bSent;
 		}
 
 		/// <summary>
@@ -609,10 +615,7 @@
 			// error, so closing after a failed load sends nothing.
 			if (!bDataSend && !bIsErrorData)
 			{
-				if (SendbackData(true))
-				{
-					bDataSend = true;
-				}
+				SendReservation();
 			}
 
 			// Pauses 100 ms between the last write and closing the streams.
